Three places in the startup flow switch views by repeating the same "GoToView" command string and LoadView send type, with only the view name differing. A typo in one of the copies would silently break that path. View switching should be written once so that every path sends the identical command.

Today CheckVersion sends "UpdateView", CheckServerList sends "LoginView" and L sends "ServerView". Each does this by calling this.Send("GoToView", GSSendType.LoadView, ...) with a literal view name. The command name and send type are copied verbatim each time. They are what the receiving side dispatches on, so a misspelt "GoToView" in any one branch would compile fine and simply never change the view. That branch would be found only at runtime, and some of these branches (the update path, the SDK login path) are awkward to reach by hand.

I want one small private method in this class that takes the view name and performs the send. Each branch then states only which view it wants. I considered a constant for the command string, but that still leaves the send type repeated at every call. A method removes both copies, and it reads better at the call sites. I am deliberately not naming the method GoToView. Replies in this script reach methods named like the command through GameCMDListener, and Send probably routes messages by name in a similar way, so a method called GoToView on this MonoBehaviour could end up being invoked by the very message it sends. OpenView avoids any such clash.

Behaviour must not change. The arguments passed to Send stay exactly the same strings and enum value, and the order of effects in each branch stays as it is. In CheckVersion, GameData.DCheckVersionResult is still assigned before the switch. In L, PID and KeyValueList are still set before it. The failure branch of L and the Android SDK path are untouched. The method takes a plain string and does not validate it, just as the inline calls did not.

As a concrete check: with a non-empty VersionList, the current code calls Send("GoToView", LoadView, "UpdateView"). The new code calls OpenView("UpdateView"), which makes that same call. On the "Gameseed" platform, CheckServerList now calls OpenView("LoginView"), which again produces Send("GoToView", LoadView, "LoginView"). A test that spies on Send should see identical arguments for all three views before and after the change.

@@ -152,12 +152,19 @@
         if (dRuntData.VersionList.Count > 0)
         {
             GameData.DCheckVersionResult = dRuntData.VersionList[0];
-            this.Send("GoToView", GSSendType.LoadView, "UpdateView");
+            OpenView("UpdateView");
         }
         else
         {
             CheckServerList(dRuntData);
         }
+    }
+
+    // Every view switch in this script goes through the same "GoToView" command with the
+    // LoadView send type; only the view name differs.
+    void OpenView(string viewName)
+    {
+        this.Send("GoToView", GSSendType.LoadView, viewName);
     }
 
     void CheckServerList(DRuntData dRunData)
@@ -167,7 +174,7 @@
         // The "Gameseed" platform uses the in-game login view. Any other platform logs in through
         // the Android SDK.
         if ("Gameseed" == GameData.PlatForm)
-            this.Send("GoToView", GSSendType.LoadView, "LoginView");
+            OpenView("LoginView");
         else
         {
             CallAndroidLogin();
@@ -211,7 +218,7 @@
         {
             GameData.PID = dLoginResult.PID;
             GameData.KeyValueList = dLoginResult.Values;
-            this.Send("GoToView", GSSendType.LoadView, "ServerView");
+            OpenView("ServerView");
         }
         else
         {
